The server panel gets its entries from DataManager one per frame and shows nothing until the last one is in, so a long list leaves the player waiting in front of an empty panel. Worse, one entry whose id, port or state is not a valid number stops loading for good: the same entry fails every frame and no server ever appears.

Make the panel fill promptly without freezing a frame. Leave out a broken entry, log which entry and value were at fault plus how many servers are missing, and still show all the others in their usual order.

Today Update handles exactly one entry each time it runs. While curNum is at most serversNum it fetches a ServerListTemplate, turns every field into text, converts three of them back to int with System.Convert.ToInt32, adds the result to serversMsg and finally increments curNum. Only when curNum has passed serversNum does the else branch clear tryGetServerList and hand the finished list to serverList.

The serious fault is the order of those steps. The increment is the last statement of the branch, so anything that throws before it leaves curNum where it was. The comment above the conversions already says that Convert.ToInt32 throws on text that is not a number. Unity reports an exception from Update and calls Update again on the next frame, which fetches the same entry and fails in the same way. tryGetServerList never becomes false, so the panel stays empty and the log gains an exception per frame.

Take three servers where the second has the port text "80a". Under the present lines the first frame stores entry 1 and moves curNum to 2. The second frame throws on the port, before serversMsg.Add and before the increment, and so does every later frame. serversMsg holds one server, and serverList.SetMsg is never reached. Two healthy servers are unreachable because of one bad character in a third.

The second weakness is pace. With forty good entries, reading takes forty frames and the lists are filled on the forty-first. At thirty frames per second that is well over a second of empty panel, for work that is probably a table lookup and a few small conversions per entry. The wait grows with the number of servers and has nothing to do with how fast the device is.

Both problems sit in the same loop, so I rewrite the reading step as a whole. A new ReadServerEntries takes as many entries as fit into a short slice of the frame, 0.005 seconds, measured with Time.realtimeSinceStartup. It is a do/while loop, so at least one entry is always taken however slow the device is; in the worst case the pace falls back to what it is now. I leave the else branch as a separate step, so the lists are still filled on a frame after the last read, and the cost of building the rows does not land on top of the reading.

I considered two simpler shapes. Reading everything in Start would remove the waiting, but the one-per-frame design suggests that somebody wanted to keep the work spread out, and a slow lookup on a weak phone would then show up as a hitch. A fixed batch size would be a guess that is too small on one device and too large on another. A time limit adapts by itself, and the only number to tune is one that has a plain meaning.

For the broken entries I prefer int.TryParse to a try/catch around the whole conversion. It accepts the same text as Convert.ToInt32 does for a string, and it returns false both for text that is no number and for one that does not fit an int, which are the two ways the present call fails on such text. It also lets me say which field is wrong. A catch-all would hide unrelated mistakes, such as a fault inside DataManager, behind the same skip message. TryReadNumber does the parsing and the logging for one field, and TryReadServer chains it over ID, port and state, so the message names the entry number, the first bad field and its text.

The increment moves to before the entry is read. That matters beyond the number fields: if DataManager.GetServerList itself throws for some id, or hands back something unusable, the exception still surfaces as it does now, but the next frame goes on with the following entry instead of repeating the same one. The rest of that frame's slice is lost, which is a fair price. Such an entry never reaches the skip message, so before filling the lists I compare serversNum with serversMsg.Count and log the difference. That count covers both ways an entry can go missing.

With the "80a" example, the new lines behave like this. The first frame takes entry 1 and stores it, takes entry 2, logs that its port "80a" is not a valid number, and takes entry 3, assuming all three fit in the slice. curNum is then 4. On the next frame the else branch logs that one server was left out and passes a list with servers 1 and 3 to serverList. With three good entries the panel is likewise filled on the second frame rather than the fourth, and with no servers the first frame still goes straight to filling empty lists.

For data that is entirely valid, the contents of serversMsg do not change: the same fields come from the same template members, entries are added in rising number, and the line with the server id is still logged for each. What can differ is that serversMsg may now have a gap after a skipped entry. ListCtrl takes the id of a row from the ServerMsg itself, so rows keep the right id. Any code that finds a server by its position in serversMsg would be off by one after a gap, and that still has to be checked; today, though, such a list never gets past the broken entry at all.

A half-filled ServerMsg is not a danger. TryReadServer builds the object before it parses the numbers, but ReadServerEntries adds it only when the method returns true, so a rejected one is simply dropped. I reject an entry for a bad state as well as for a bad id or port, because inventing a state would show the player something the data does not say.

A test should pin down four things: that all-valid entries arrive complete and in order; that a bad id, port or state drops only its own entry and the lists are still filled; that a broken last entry does not prevent the filling, since that is where an off-by-one in the loop would show; and that a count of zero fills empty lists without a call to DataManager.GetServerList. It should not assert how many entries one frame takes, because that depends on the clock, only that each frame with entries left advances by at least one.

@@ -1,6 +1,7 @@
 /*
- * Builds the server list. Update reads one server entry per frame from DataManager, for ids 1 up
- * to the count returned by DataManager.GetServerNum, and stores each as a ServerMsg. Once all
+ * Builds the server list. Update reads server entries from DataManager, for ids 1 up to the count
+ * returned by DataManager.GetServerNum, as many per frame as fit a short time limit, and stores
+ * each as a ServerMsg. An entry with an invalid number is logged and left out. Once all
  * entries are read, it fills serverList and then a second list of servers whose name matches a
  * name stored in PlayerPrefs. The quit button clears isShowServers on loginBaseCtrl and hides the
  * panel.
@@ -9,7 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one server's id, address, port, name, state and url, as filled in by ServersCtrl.Update.
+/// Holds one server's id, address, port, name, state and url, as filled in by
+/// ServersCtrl.TryReadServer.
 /// </summary>
 public class ServerMsg{
 	public int 		serverID;
@@ -29,9 +31,14 @@
 	
 	private int			serversNum;
 	/// <summary>
-	/// Entries are numbered from 1, so reading starts at 1 and finishes after serversNum.
+	/// Entries are numbered from 1, so reading starts at 1 and finishes after serversNum. An entry
+	/// that is left out counts as read.
 	/// </summary>
 	private int 		curNum					= 1;
+	/// <summary>
+	/// Seconds of one frame that may be spent on reading entries.
+	/// </summary>
+	private const float	READ_SECONDS_PER_FRAME	= 0.005f;
 	private bool		tryGetServerList;
 	
 	public List<ServerMsg>	serversMsg			= new List<ServerMsg>();
@@ -51,42 +58,63 @@
 	// Update is called once per frame
 	void Update () {
 		if (tryGetServerList){
-			// With serversNum at 0, the first frame goes straight to filling empty lists. With
-			// three servers, frames one to three read the entries and the fourth frame fills the
-			// lists.
+			// With serversNum at 0, the first frame goes straight to filling empty lists.
+			// Otherwise the lists are filled on the frame after the last entry is read.
 			if (curNum <= serversNum){
-				ServerListTemplate tmp = DataManager.GetServerList((uint)curNum);
-				
-				string ID = tmp.ID.ToString();
-				string IP = tmp.ip.ToString();
-				string port = tmp.port.ToString();
-				string name = tmp.name.ToString();
-				string state = tmp.state.ToString();
-				string url = tmp.url.ToString();
-				
-				ServerMsg SM = new ServerMsg();
-				
-				// Convert.ToInt32 throws if the stored text is not a number.
-				SM.serverID 	= System.Convert.ToInt32(ID);
-				SM.serverIP 	= IP;
-				SM.serverName	= name;
-				SM.serverPort 	= System.Convert.ToInt32(port);
-				SM.serverState	= System.Convert.ToInt32(state);
-				SM.url 			= url;
-				
-				serversMsg.Add(SM);
-				
-				Debuger.Deb.Log("服务器id = " + SM.serverID);
-				
-				curNum ++;
+				ReadServerEntries();
 			}else{
 				tryGetServerList = false;
+				
+				int missingNum = serversNum - serversMsg.Count;
+				
+				if (missingNum > 0){
+					Debuger.Deb.Log("servers left out:" + missingNum);
+				}
 				
 				serverList.SetMsg(serversMsg);
 
 				GetLocalServersMsg();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads entries from curNum on until all are read or the time for this frame is used up. At
+	/// least one entry is read per call.
+	/// </summary>
+	private void ReadServerEntries(){
+		float startTime = Time.realtimeSinceStartup;
+		
+		do{
+			// Move on before reading, so that an entry that fails is never tried again.
+			uint entryNum = (uint)curNum;
+			curNum ++;
+			
+			ServerMsg SM;
+			
+			if (TryReadServer(entryNum, out SM)){
+				serversMsg.Add(SM);
+				
+				Debuger.Deb.Log("服务器id = " + SM.serverID);
+			}
+		}while (curNum <= serversNum && Time.realtimeSinceStartup - startTime < READ_SECONDS_PER_FRAME);
+	}
+	
+	/// <summary>
+	/// Reads one entry. Returns false if its id, port or state is not a valid number; SM is then
+	/// incomplete and must not be used.
+	/// </summary>
+	private bool TryReadServer(uint entryNum, out ServerMsg SM){
+		ServerListTemplate tmp = DataManager.GetServerList(entryNum);
+		
+		SM = new ServerMsg();
+		SM.serverIP 	= tmp.ip.ToString();
+		SM.serverName	= tmp.name.ToString();
+		SM.url 			= tmp.url.ToString();
+		
+		return TryReadNumber(entryNum, "ID", tmp.ID.ToString(), out SM.serverID)
+			&& TryReadNumber(entryNum, "port", tmp.port.ToString(), out SM.serverPort)
+			&& TryReadNumber(entryNum, "state", tmp.state.ToString(), out SM.serverState);
 	}
 	
 	public void GetLocalServersMsg(){
@@ -103,6 +131,17 @@
 		lastList.SetMsg(localServersMsg);
 	}
 
+	// Parses one number of an entry and logs the entry, field and text if that fails.
+	private bool TryReadNumber(uint entryNum, string field, string text, out int number){
+		if (int.TryParse(text, out number)){
+			return true;
+		}
+		
+		Debuger.Deb.Log("server entry " + entryNum + " left out, " + field + " is not a valid number:" + text);
+		
+		return false;
+	}
+
 	//退出按钮
 	public void QuitBtnClick(IUIObject obj){
 		MusicCtrl1.Instance.PlayButtonSound();
